The third boss fights the same way from its first hit point to its last. The turrets fire on a schedule that is fixed when the fight starts, the arms always spin at the same speed and the heart always pulses at the same pace. Nothing tells the player that the boss is close to dying, and fireRate cannot change once the fight is running. We want the boss to become more aggressive once it has lost a configurable share of its HP, and to stay that way: faster volleys, faster spinning arms and a faster heart pulse. All of it should be tunable from the inspector.

Today Start calls InvokeRepeating("FireEnemyBullet", 2f, fireRate), and the comment above that call says plainly that fireRate is read only there. Once the fight starts, the volley interval is frozen. That is the main obstacle to an escalating fight. Any change of pace from Update would need CancelInvoke followed by another InvokeRepeating, which also resets the phase of the schedule. So the firing has to move into a countdown that Update drives, the same way the file already drives tDump, timeEnd and elapsedTime.

I keep the countdown equivalent to the current schedule. fireTimer starts at 2f in Start, which matches the 2-second delay before the first volley. Update subtracts Time.deltaTime, and when the timer reaches zero it calls FireEnemyBullet and reloads the timer with the current interval. I assign the interval instead of adding it, so a long frame cannot queue up several volleys back to back. With fireRate 1, the volleys still come at about 2 s, 3 s, 4 s and so on, as they do now. FireEnemyBullet itself does not change.

The rage phase needs two numbers: the boss's current HP and its starting HP. The death check already reads GameObject.Find("bossController").GetComponent<bossController>().bossHp every frame. I read it once at the top of Update into a local, currentHp, and use that local both for the rage check and for the death check at the bottom. Inside a single Update no other script runs, so the value the death check sees is the same one it reads today.

The starting HP is harder to get. Reading it in Start is tempting, but bossController probably sets bossHp in its own Start or Awake, and Unity does not order Start across objects. I could read 0 or some stale default. Instead I keep the highest HP ever seen as startHp. On the first frame where bossController holds its real value, startHp takes that value. Since HP only goes down afterwards, it stays there. bossHp may be an int or a float, but assigning it to a float local compiles either way.

The rage check lives in a small UpdateRage(hp) method. It does nothing once isRaging is already true, so rage latches for the rest of the fight. It also does nothing while startHp is still 0, so the boss cannot rage before it has seen any HP. It does nothing when hp is at or below 0, because the death branch handles that frame. Otherwise, if hp <= startHp * rageHpRatio, it sets isRaging. For example, with a starting HP of 100 and rageHpRatio 0.5, the boss enrages at 50 and not at 51. At the moment rage starts, I pull fireTimer down to Mathf.Min(fireTimer, CurrentFireRate()). Without that, a slow interval that has only just been reloaded would delay the faster pace by almost a full old interval.

The three effects go through small accessors: CurrentFireRate, CurrentSpinMultiplier and CurrentPulseDelay. Each returns the base value outside rage and the scaled value during rage. The scales are public fields with defaults: rageFireIntervalScale 0.5, rageSpinScale 1.5 and ragePulseScale 0.5. The scene setup adds this component with AddComponent, and field initializers apply in that case too, so a boss built from code gets a sensible rage without setting anything extra. The fire and pulse scales multiply intervals, so 0.5 means twice as often. The field comments say this so nobody reads them as rates.

Spinning needs care. NormalRotation sets each arm to angleSaw * rotationSpeed. If I simply multiplied rotationSpeed by the rage scale, the product would jump the moment rage starts. Take angleSaw at 2 and rotationSpeed at 90: the arms sit at 180°. At 60 fps, on the next frame the naive version gives about 2.0167 × 90 × 1.5 ≈ 272°, a visible 90° snap. So I scale the step instead: angleSaw += Time.deltaTime * CurrentSpinMultiplier(). The same frame then gives 180 + 0.025 × 90 = 182.25°, and the arm just continues faster. This changes what angleSaw means: it is now spin time scaled by the multiplier rather than raw seconds. The comment on it has to say so. Outside rage the multiplier is 1, so the comment's example of 180° after 2 s at rotationSpeed 90 still holds, and the angle is exactly what it is today.

BackwardRotation and the settle logic stay as they are. tDump and timeEnd still count real seconds, so the spin and settle phases keep their lengths, and the arms simply cover more angle during a rage spin phase. BackwardRotation still resets angleSaw to 0 when the settle timer runs out. That works the same with the scaled step, because 0 still means angle 0.

The heart pulse compares elapsedTime against delayTime. I change that comparison to use CurrentPulseDelay(). With delayTime 0.5 and ragePulseScale 0.5, switcher flips every 0.25 s during rage instead of every 0.5 s. The Lerp toward xMax/yMax or xMin/yMin still closes about 17% of the gap per frame at fadeSpeed 10 and 60 fps. With half-periods of 0.25 s the heart will probably not reach its full size before turning back, which gives a shallower, twitchier beat. I think that suits a boss under pressure. The existing comment about switcher gets a note about the rage pace.

I considered adding a tint to the heart during rage. The heart is a plain GameObject here, and I would have to assume a SpriteRenderer on it. The three speed changes are visible enough on their own, so I leave colour out.

A few things move with this. The header comment says Start schedules FireEnemyBullet, which stops being true, so it must describe the Update countdown and the rage phase. The Start comment that says fireRate is read only there must go as well, because fireRate is now read each time the timer reloads. Changing it in the inspector during play takes effect from the next volley. Behaviour also differs slightly if the component is disabled: InvokeRepeating keeps firing on a disabled behaviour, but the countdown in Update stops. That seems more correct for a boss that someone chose to switch off. isRaging is public and hidden from the inspector, like sortOfRotation, so other scripts can react to it.

One edge case is a boss whose HP starts at 0 or below. startHp stays 0, rage never triggers, and the death branch ends the fight on the first frame, exactly as today. Another is an HP increase from outside, such as healing. startHp then rises to the new peak, which moves the threshold up, while a boss that is already raging stays enraged. Both outcomes seem right.

A test should pin several things down. The first volley comes at 2 s, with a fireRate interval after it. At 100 starting HP and ratio 0.5, rage starts at HP 50 and not before. Once rage starts, the next volley comes within fireRate × 0.5. The arm angle stays continuous across the switch into rage. isRaging never returns to false, and the end window still appears exactly once when HP reaches 0.

@@ -1,7 +1,10 @@
 /*
  * Runs a boss fight: it aims two turrets at the player, spins three arms, pulses a heart and ends
- * the fight when the boss dies. Start schedules FireEnemyBullet, which fires one bullet from each
- * turret toward the object named "Player". Each frame, Update runs BossDamage and then alternates
+ * the fight when the boss dies. Update counts down to FireEnemyBullet, which fires one bullet from
+ * each turret toward the object named "Player". Once the bossController's bossHp falls to
+ * rageHpRatio of the highest HP seen, the boss rages for the rest of the fight: the turrets fire
+ * faster, the arms spin faster and the heart pulses faster. Each frame, Update runs BossDamage
+ * and then alternates
  * between NormalRotation for timeLeft seconds and BackwardRotation, which eases the arms back
  * until l1 has stayed close to identity for another timeLeft seconds. When the bossController's
  * bossHp reaches zero or below, Update spawns theEnd above the camera, stops the player and
@@ -38,12 +41,27 @@
     float elapsedTime;                //かぞえるようの変数
 
     bool switcher;
+
+    // Rage phase: entered once bossHp drops to rageHpRatio of the highest HP seen, and kept.
+    public float rageHpRatio = 0.5f;
+    // Multiplies the volley interval (fireRate) while raging; 0.5 fires twice as often.
+    public float rageFireIntervalScale = 0.5f;
+    // Multiplies the arm spin speed while raging.
+    public float rageSpinScale = 1.5f;
+    // Multiplies the heart pulse interval (delayTime) while raging; 0.5 beats twice as fast.
+    public float ragePulseScale = 0.5f;
+    [HideInInspector]
+    public bool isRaging;
+    private float startHp;
+    private float fireTimer;
     // Start is called before the first frame update
     void Start()
     {
-        // The first volley comes 2 seconds after Start and then repeats every fireRate seconds;
-        // fireRate is read only here, so changing it later does not change the schedule.
-        InvokeRepeating("FireEnemyBullet", 2f, fireRate);
+        // The first volley comes 2 seconds after Start; after that Update fires again every
+        // CurrentFireRate() seconds, so fireRate and the rage phase can change the pace mid-fight.
+        fireTimer = 2f;
+        isRaging = false;
+        startHp = 0f;
         sortOfRotation = false;
         // tDump counts down the spin phase and timeEnd counts down the settle phase; both start
         // from timeLeft, for example 5 seconds.
@@ -53,11 +71,48 @@
         zeroPointNumber = 13f;
     }
 
+    float CurrentFireRate()
+    {
+        return isRaging ? fireRate * rageFireIntervalScale : fireRate;
+    }
+
+    float CurrentSpinMultiplier()
+    {
+        return isRaging ? rageSpinScale : 1f;
+    }
+
+    float CurrentPulseDelay()
+    {
+        return isRaging ? delayTime * ragePulseScale : delayTime;
+    }
+
+    void UpdateRage(float hp)
+    {
+        // The highest HP seen counts as the starting HP, so it does not matter whether
+        // bossController has set bossHp before this object's first frame.
+        if (hp > startHp)
+        {
+            startHp = hp;
+        }
+        if (isRaging || startHp <= 0 || hp <= 0)
+        {
+            return;
+        }
+        if (hp <= startHp * rageHpRatio)
+        {
+            isRaging = true;
+            // Pull the next volley forward so the faster pace starts at once.
+            fireTimer = Mathf.Min(fireTimer, CurrentFireRate());
+        }
+    }
+
     void NormalRotation()
     {
-        // angleSaw adds up spin time, so the arm angle is that time multiplied by rotationSpeed;
-        // after 2 s at rotationSpeed 90, l1 and l3 sit at 180° and l2 sits at -180°.
-        angleSaw += Time.deltaTime;
+        // angleSaw adds up spin time scaled by the rage multiplier, so the arm angle is that time
+        // multiplied by rotationSpeed; after 2 s at rotationSpeed 90 outside rage, l1 and l3 sit at
+        // 180° and l2 sits at -180°. Scaling the step instead of the product keeps the arms from
+        // jumping when rage starts.
+        angleSaw += Time.deltaTime * CurrentSpinMultiplier();
         l1.transform.rotation = Quaternion.Euler(0, 0, angleSaw * rotationSpeed);
         l2.transform.rotation = Quaternion.Euler(0, 0, -(angleSaw * rotationSpeed));
         l3.transform.rotation = Quaternion.Euler(0, 0, angleSaw * rotationSpeed);
@@ -158,6 +213,8 @@
     void Update()
     {
         BossDamage();
+        float currentHp = GameObject.Find("bossController").GetComponent<bossController>().bossHp;
+        UpdateRage(currentHp);
         player = GameObject.Find("Player");
         // If the player is missing, pointPos keeps the last known position, or zero before the
         // player is first found.
@@ -178,6 +235,15 @@
 
         t1.transform.rotation = Quaternion.Euler(0, 0, angleBetween_1);
         t2.transform.rotation = Quaternion.Euler(0, 0, angleBetween_2);
+
+        // Volleys: the timer is reloaded with the current interval, so a rage or a new fireRate
+        // applies from the next shot on.
+        fireTimer -= Time.deltaTime;
+        if (fireTimer <= 0)
+        {
+            FireEnemyBullet();
+            fireTimer = CurrentFireRate();
+        }
         if (sortOfRotation==false)
         {
             NormalRotation();
@@ -193,9 +259,9 @@
             BackwardRotation();
         }
         // switcher flips every delayTime seconds; at 0.5, the heart grows for half a second and
-        // then shrinks for half a second.
+        // then shrinks for half a second. While raging the interval is scaled by ragePulseScale.
         elapsedTime += Time.deltaTime;
-        if (elapsedTime >= delayTime)
+        if (elapsedTime >= CurrentPulseDelay())
         {
             switcher = !switcher;
             elapsedTime = 0;
@@ -227,7 +293,7 @@
             transform.position.y,
            pointPos.z  );
         //Bossが倒されたらスコアウインドウ表示
-        if (GameObject.Find("bossController").GetComponent<bossController>().bossHp <= 0)
+        if (currentHp <= 0)
         {
 
             // The null check prevents a second end window from being created. Because of Destroy,
